A row of the order equipment export carries the vehicle, driver, phone and GPS values, but it offers no way to ask whether the dispatch information is complete. Anyone preparing the export has to compare the raw strings and decide alone what counts as blank, so two places can easily disagree. A row should be able to tell whether equipment and GPS are assigned, accepting either the internal or the readable identifier, and which dispatch columns are still unfilled, in column order. Whitespace counts as unfilled. The exported columns and the serialized contract must stay as they are.

The class is a passive row. EQUIPMENT_ID and GPS_ID are plain string members marked with DataMember, and nothing beside them says when a value counts as present. A row with a vehicle but no phone number looks the same to calling code as a complete one until somebody inspects each string. That inspection is the missing piece, and it belongs with the row because the row holds every value it needs.

The rule is less obvious than it seems, which is why I want it stated once. Equipment has two identifiers, EQUIPMENT_GID and EQUIPMENT_ID, and GPS has the matching pair GPS_GID and GPS_ID. A caller who looks only at the readable one can call a vehicle unassigned although its internal key is set. A caller who looks only at the key makes the opposite mistake. I treat either as sufficient: the question is whether something has been assigned, and one filled identifier is evidence of that. The cost is that a row with only the key filled still shows an empty readable column without being flagged, and I accept that because the gap there is in the lookup, not in the dispatch.

Driver name and phone have no such pair, so each one is checked directly. I keep them as two separate findings instead of one contact flag, since a row with a name and no number needs a different correction from a row with neither. All four checks use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces are treated alike. For a person reading the exported sheet those three are indistinguishable, so they should be for the code as well.

The form matters more than the logic here. An extra status property would be the natural-looking choice, but this type is probably read by reflection to build the query and the export columns, given the DTOQuery attribute with IsHidden on PRIMARY_KEY. A new property could then turn up as an unwanted column or as a field the query tries to select. Methods avoid that: they are not properties, and DataMember cannot be applied to them, so the data contract keeps exactly the members it has. I still want to check that the export helper enumerates only properties, though anything else would be surprising.

For the result I return the names of the unfilled columns and not a single yes or no. An empty collection already answers the completeness question, and the names let a caller build a message or highlight cells without repeating the checks. The names come from nameof, so they follow the properties if those are ever renamed. For equipment and GPS I report the readable names, EQUIPMENT_ID and GPS_ID, because those are the ones a user can recognise and act on. The order is equipment, driver, phone, GPS, which gives a stable list to display.

Take a row where EQUIPMENT_GID is "E1", EQUIPMENT_ID is null, DRIVER_NAME is "Driver A", TEL is a single space and both GPS identifiers are null. Today the row only hands back those values, and a caller testing EQUIPMENT_ID against null would conclude that no vehicle is assigned. With the new methods IsEquipmentAssigned gives true, IsGpsAssigned gives false, and GetMissingDispatchFields gives TEL followed by GPS_ID. If TEL becomes "100" and GPS_ID becomes "G7", the list is empty.

A freshly constructed row has every string null, so it reports all four names: EQUIPMENT_ID, DRIVER_NAME, TEL, GPS_ID. The list is built anew on each call, which means it reflects later assignments to the row and a caller may alter its copy without affecting the row. The only supporting need is the System.Collections.Generic import for the list types.

Tests should pin the either-identifier rule from both sides for equipment and for GPS, the whitespace case for the phone, the full four-name order on an empty row, and the empty, non-null result on a complete one. I would also serialize a row with DataContractSerializer and confirm that neither the assignment answers nor the list of names appears in the output, since leaving the contract alone is part of the request.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.ExportOrderInfoDetail
@@ -68,6 +69,15 @@
         public string EQUIPMENT_ID { get; set; }
 
         /// <summary>
+        /// 是否已分配设备（EQUIPMENT_GID 或 EQUIPMENT_ID 任一有值）
+        /// </summary>
+        public bool IsEquipmentAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(EQUIPMENT_GID)
+                || !string.IsNullOrWhiteSpace(EQUIPMENT_ID);
+        }
+
+        /// <summary>
         /// DRIVER_NAME
         /// </summary>
         [DataMember]
@@ -100,10 +110,44 @@
         public string GPS_ID { get; set; }
 
         /// <summary>
+        /// 是否已分配GPS（GPS_GID 或 GPS_ID 任一有值）
+        /// </summary>
+        public bool IsGpsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(GPS_GID)
+                || !string.IsNullOrWhiteSpace(GPS_ID);
+        }
+
+        /// <summary>
         /// PRIMARY_KEY
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string PRIMARY_KEY { get; set; }
+
+        /// <summary>
+        /// 获取派车信息中未填写的字段名，按列顺序返回；信息完整时返回空集合
+        /// </summary>
+        public IList<string> GetMissingDispatchFields()
+        {
+            List<string> missing = new List<string>();
+            if (!IsEquipmentAssigned())
+            {
+                missing.Add(nameof(EQUIPMENT_ID));
+            }
+            if (string.IsNullOrWhiteSpace(DRIVER_NAME))
+            {
+                missing.Add(nameof(DRIVER_NAME));
+            }
+            if (string.IsNullOrWhiteSpace(TEL))
+            {
+                missing.Add(nameof(TEL));
+            }
+            if (!IsGpsAssigned())
+            {
+                missing.Add(nameof(GPS_ID));
+            }
+            return missing;
+        }
     }
 }
